A sort column that was never set has the value 0, and in a log it prints as a bare 0. Give code that writes logs a readable text for any of our service enum values, showing its type, name and number and saying plainly when the number is not defined. Values and contracts stay the same.

SortColumn gives Name the value 1, so 0 belongs to no member. A SortColumn field that nobody assigns still holds 0, because that is the default of every enum in C#. Formatting such a value gives just the digit: SortColumn.Name turns into "Name", while an unset column turns into "0". Someone reading a trace cannot tell from that digit which type it came from, or that it is not a legal choice.

I want one small static class, EnumLogText, with a Describe method that takes any enum value. Renumbering, or adding a member for 0, would also give the value a name, but the type carries EnumMember attributes, so its members are part of a contract that clients probably rely on. Accepting the Enum base type avoids one method per enumeration. I also print the full type name and not the short one, since the program knows a second PermissionState in a security namespace, and a short name would make the two look alike.

For SortColumn.Name the text today is "Name"; Describe gives the full type name followed by ": Name (1)". For an unset column the text today is "0"; Describe gives the full type name followed by ": undefined (0)". A stray cast such as (SortColumn)42 likewise ends in ": undefined (42)". The number comes from the "D" format, so it appears whether or not the value has a name. The comment on Name should mention the gap at 0, since that is where the numbering starts.

Two limits are worth knowing. A combination of flags without a member of its own would be reported as undefined, which is wrong for a flags enum but right for a plain list of choices like this one. A null argument fails on GetType, though an ordinary enum value can never be null. Existing log statements gain nothing until they call Describe, and those places still have to be found. A test should pin down a defined value, 0, and a number above the last member.

@@ -53,7 +53,8 @@
     public enum SortColumn
     {
          /// <summary>
-         /// Name
+         /// Name. The numbering starts here, so an unset value (0) is no sort column;
+         /// <see cref="EnumLogText"/> reports it as undefined.
          /// </summary>
         [EnumMember]
         Name = 1,
@@ -98,5 +99,22 @@
         [EnumMember]
         LastInactiveDtTm
     }
+    /// <summary>
+    ///  Text for enumeration values in logs and traces
+    /// </summary>
+    public static class EnumLogText
+    {
+        /// <summary>
+        /// Describes a value by its full type name, member name and number
+        /// </summary>
+        /// <param name="value">Value to describe, defined or not</param>
+        /// <returns>Text that says "undefined" when no member has the number</returns>
+        public static string Describe(System.Enum value)
+        {
+            System.Type type = value.GetType();
+            string name = System.Enum.IsDefined(type, value) ? value.ToString() : "undefined";
+            return type.FullName + ": " + name + " (" + value.ToString("D") + ")";
+        }
+    }
 
 }
